Filled cells that get the special sprite for three open sides set their rotation in world space. Everywhere else the code writes local scale. So a grid placed under a rotated parent shows those tiles turned the wrong way next to their neighbours.

A cell open on all four sides has a second problem. Both three-sided cases fire for it, and it ends up with the round sprite turned -90 degrees. The code comments on this but never corrects it.

Every orientation should be relative to the cell's parent. An isolated cell should show its round sprite unflipped and unturned.

In the filled-cell branch, Start mixes two coordinate spaces when it orients the tile child. Flips go through `tileSp.transform.localScale`. The two three-sided cases, though, write `tileSp.transform.rotation`, which is the world rotation. If the grid sits under an unrotated parent, the two agree and nothing looks wrong. Once any ancestor carries a turn, the mismatch shows. The flipped corner tiles inherit the parent's turn through their local scale, but the three-sided special tiles are forced to an absolute angle. Those few tiles then point a different way from the cells around them.

The second problem is the cell with nothing on any side. Both the right case and the left case sit inside the open-top branch, and each tests only the cell below besides its own side. For an isolated cell both fire, one after the other. The right one writes rotation 90 and the left one overwrites it with -90. The round case then swaps in `tileAngelRoundSp` but leaves the transform alone. The comment there states plainly that the scale and -90 rotation from the left case stay applied. An isolated block therefore shows its round sprite turned a quarter.

Here is a concrete cell: top, right, bottom and left all empty, under an unrotated parent. Today it ends with the round sprite, scale (1, 1) set by the left case, and rotation -90. With the new lines, neither three-sided case fires. The round case sets the sprite, scale (1, 1) and local rotation identity, so the cell is drawn upright.

A second cell has top, right and bottom empty, left filled, and a parent turned 180 degrees. Today it gets world rotation 90, which is -90 relative to its parent. Afterwards it gets local rotation 90, so it appears at 270 in world space and matches what the same cell shows in an unrotated grid.

I want each three-sided case to own exactly its combination. The right case's inner condition becomes `rightDownHadNone && rightTopHadNone && hadLeftTile`, and the left case gains `&& hadRightTile`. Now neither one touches a cell that is open on all four sides, and that cell is left entirely to the round case. The round case then sets the sprite, `localScale` to (1, 1) and `localRotation` to `Quaternion.identity` itself. It has to reset scale as well as rotation: with the three-sided cases skipped, any vertical flip an earlier branch chose for the special sprite would otherwise survive. For every three-sided cell the outcome stays as it is today, apart from the change of space.

I considered an alternative. The round case could simply reset the rotation and leave the three-sided conditions as they are. That would work, but the isolated cell would still be turned twice and then turned back, and the nested flags would keep hiding that both cases fire for it. Another option is to collect sprite, scale and angle into locals and apply them once at the end of the filled branch. That is the cleaner long-term shape, but it touches every assignment in the branch for a problem that lives in three spots. I am keeping the nested flag style the file already uses, including the always-true `rightTopHadNone` that the existing comment points out.

The comments need to follow the code. The right-case comment should say that the cells below and to the left decide, and that the turn is relative to the parent. The left-case comment gets the same wording. The round-case comment no longer claims the left case's rotation survives. The doc on `tileSp` should say Start rewrites the local scale and local rotation, so anyone placing grids under rotated objects knows what to expect.

Callers only create the object, set `IsNoneTile` and set `Pos`, so nothing they do changes, and empty cells are untouched. A test should build a 3x3 neighbourhood around one filled cell and check the final sprite, `localScale` and `localRotation` of `tileSp` for a few cases: the isolated cell (round, (1, 1), identity), the right-open three-sided cell (special, (1, 1), 90) and the left-open one (special, (1, 1), -90). It should then repeat the three-sided checks with the parent rotated and confirm that the local values are unchanged.

@@ -20,8 +20,8 @@
     public GameObject topRightAddAngel;
 
     /// <summary>
-    /// Child object whose SpriteRenderer, scale and rotation Start rewrites. It is hidden entirely
-    /// when the cell is empty.
+    /// Child object whose SpriteRenderer, local scale and local rotation Start rewrites, so the
+    /// tile keeps any turn of its parent. It is hidden entirely when the cell is empty.
     /// </summary>
     public GameObject tileSp;
     public Sprite tileAngelSp;
@@ -169,8 +169,9 @@
                 }
 
                 // This sits inside the open-top branch, so rightTopHadNone is always true here and
-                // only the cell below decides. Example: top, right and bottom open with left
-                // filled gives the special sprite turned 90 degrees.
+                // the cells below and to the left decide. Example: top, right and bottom open with
+                // left filled gives the special sprite turned 90 degrees against its parent. A cell
+                // open on all four sides is left to the round case below.
                 if (!hadRightTile)
                 {
                     bool rightDownHadNone = false;
@@ -183,16 +184,16 @@
                     {
                         rightTopHadNone = true;
                     }
-                    if (rightDownHadNone && rightTopHadNone)
+                    if (rightDownHadNone && rightTopHadNone && hadLeftTile)
                     {
                         tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSepcialSp;
                         tileSp.transform.localScale = new Vector2(1f, 1f);
-                        tileSp.transform.rotation = Quaternion.Euler(0, 0, 90f);
+                        tileSp.transform.localRotation = Quaternion.Euler(0, 0, 90f);
                     }
                 }
 
                 // Mirror of the right case. Top, left and bottom open with right filled gives the
-                // special sprite turned -90 degrees.
+                // special sprite turned -90 degrees against its parent.
                 if (!hadLeftTile)
                 {
                     bool leftDownHadNone = false;
@@ -205,19 +206,21 @@
                     {
                         leftTopHadNone = true;
                     }
-                    if (leftDownHadNone && leftTopHadNone)
+                    if (leftDownHadNone && leftTopHadNone && hadRightTile)
                     {
                         tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSepcialSp;
                         tileSp.transform.localScale = new Vector2(1f, 1f);
-                        tileSp.transform.rotation = Quaternion.Euler(0, 0, -90f);
-                    }
-                }
-
-                // All four sides open overrides every earlier sprite choice with the round sprite.
-                // The scale and -90 rotation set by the left case stay applied.
+                        tileSp.transform.localRotation = Quaternion.Euler(0, 0, -90f);
+                    }
+                }
+
+                // All four sides open overrides every earlier sprite choice with the round sprite,
+                // shown unflipped and unturned whatever flip an earlier branch left behind.
                 if (!hadRightTile && !hadLeftTile && !hadTopTile && !hadDownTile)
                 {
                     tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelRoundSp;
+                    tileSp.transform.localScale = new Vector2(1f, 1f);
+                    tileSp.transform.localRotation = Quaternion.identity;
                 }
             }
         }
